A solid fuel quality certificate can be saved with its number, issue date, company, invoice or counterparty still empty, and nothing on the certificate says so. Someone has to open each one and look. The certificate should say whether it is complete and, if not, which particulars are missing, using the Polish captions users already know. Naming the fuel by type or by kind is enough, and so is an invoice given only by its number. Bound views should be told when the answer may have changed. Saving incomplete certificates must stay possible, and nothing new goes into the database.

The properties I am looking at are plain storage. Numer, DataWystawienia, Typ_Paliwa_Stalego, Firma, RodzajPaliwaStalego, Faktura, NumerFaktury and Kontrahent each return a field and hand any new value to SetPropertyValue. None of them knows whether the certificate as a whole is usable. A certificate with no counterparty and one that is ready to hand over look the same to any code that holds them, unless that code checks every property itself.

Such gaps are easy to produce. The editing form takes the invoice from Session.GetObjectByKey and separately copies the trimmed text of the same control into NumerFaktury, so an invoice typed by hand probably ends up as text with a null reference. The form falls back to today's date when none is chosen, but code that builds the object directly gets no such help and keeps the default DateTime. The rule about what a certificate needs therefore belongs with the certificate and not in one window.

I want two read-only answers. BrakujaceDane gives the captions of what is missing, joined with a comma and a space, and is an empty string when nothing is missing. Kompletne is true exactly when that text is empty. Deriving the second from the first leaves one set of conditions, so the flag and the text cannot disagree. The captions are the ones the properties already carry in their DisplayName attributes, which means a user reads the same words as on the existing labels.

The choice of particulars needs care. I count the number, the issue date, the fuel, the company, the invoice and the counterparty. The fuel has two properties, the reference Typ_Paliwa_Stalego and the text RodzajPaliwaStalego, and either one names it, so only a certificate with neither is short of it, reported as "Rodzaj paliwa stałego". The invoice works the same way: Faktura or a non-blank NumerFaktury is enough. Demanding the reference would flag every certificate whose invoice is known only by number, although the header comment describes that text as deliberately kept beside the reference.

I leave Seria and Certyfikat_Jakosci out. The header calls for no series, and the editing form itself sets Seria to null in some cases, so an absent series is ordinary. A certificate reference is probably absent for many fuels too, and reporting it would make the answer noisy. If the business later decides that it is compulsory, that is one more condition in one getter.

Take a new object where Numer is "A / 12", DataWystawienia is 2 March 2026 and RodzajPaliwaStalego is "Pellet", with the rest untouched. Under the present lines the object simply holds those three values and offers no verdict. Under the new ones BrakujaceDane reads "Firma, Numer faktury, Kontrahent" and Kompletne is false. Setting Firma and Kontrahent and giving NumerFaktury the text "FV/7" brings the text to empty and Kompletne to true, with Faktura still null.

An untouched object yields all six captions: "Numer, Data wystawienia, Rodzaj paliwa stałego, Firma, Numer faktury, Kontrahent". The date counts as missing when it equals DateTime.MinValue, which is what an unset DateTime field holds. Texts are tested with IsNullOrWhiteSpace, so a NumerFaktury of three spaces is still missing. One limit remains: the form joins the series and the number with " / ", so a number consisting of the series and that separator alone would pass as filled. Guessing at the numbering pattern here would be fragile, so I accept that.

A stored flag is the obvious alternative, and I reject it. It would need a new column, existing rows would have no meaningful value in it, and it could go stale whenever something wrote the data by another route. Both properties are computed on every read and marked NonPersistent, so XPO does not map them to the table. The cost is a handful of comparisons and a short list, which is negligible even when a grid reads it for each row.

Because the answers are computed, a bound control has no reason to read them again when, say, Kontrahent is filled in. SetPropertyValue returns whether the value really changed, so the eight setters that feed the rule use that result to announce BrakujaceDane and Kompletne through OnChanged. The other setters have no influence on the answer and need nothing. I could override OnChanged centrally and compare property names, but then the list of relevant names would sit as strings far from the properties, and a renamed one would silently stop refreshing.

The helper does nothing while IsLoading is true. XPO fills properties while reading an object, and announcing a half-loaded certificate would only produce noise. Outside loading, a listener to the object's changes does receive two further notifications after a relevant property changes. That is the one new thing existing subscribers can notice, and since the certificate has just been modified anyway, it should not make an otherwise clean object look dirty.

Nothing blocks saving. Turning the rule into an exception would break anyone who stores a certificate part way through and finishes it later, and the existing tests probably save objects with several references unset. The setters still pass the same property name, field and value to SetPropertyValue, so assigned values are kept as before. The header comment says each property keeps its value in a field, which is no longer true for the two computed ones, so it has to mention them. Whether the list window shows the new properties by itself depends on how its columns are defined, and that still has to be checked.

Tests should pin the six captions and their order on an empty object, then the alternatives: fuel by text only, invoice by number only, and a blank invoice number that does not count. One case should fill everything and expect an empty text with Kompletne true. Another should subscribe to the object's Changed event and expect BrakujaceDane to be announced when Kontrahent changes, and not when the same value is assigned again. Saving and reloading an incomplete certificate should succeed and give the same text afterwards.

@@ -5,8 +5,11 @@
  * the issue date, references to fuel type, quality certificate, company stamp, branch, invoice and
  * counterparty, and free texts for fuel kind and certification system. The invoice number is kept
  * as text beside the invoice reference, and the editing form writes both together.
+ * BrakujaceDane and Kompletne have no field of their own: they are worked out from the other
+ * properties on each read, tell which required particulars are still missing, and are not stored.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Allemex.Kontrahenci;
 using Allemex.Ustawienia;
@@ -61,24 +64,24 @@
         public string UUID { get { return fUUID; } set { SetPropertyValue<string>("UUID", ref fUUID, value); } }
 
         [Size(255), DisplayName("Numer")]
-        public string Numer { get { return fNumer; } set { SetPropertyValue<string>("Numer", ref fNumer, value); } }
+        public string Numer { get { return fNumer; } set { if (SetPropertyValue<string>("Numer", ref fNumer, value)) OdswiezBrakujaceDane(); } }
 
         [DisplayName("Seria")]
         public SwiadectwoJakosciPaliw_SeriaNumeracji Seria { get { return fSeria; } set { SetPropertyValue<SwiadectwoJakosciPaliw_SeriaNumeracji>("Seria", ref fSeria, value); } }
 
         [DisplayName("Data wystawienia")]
-        public DateTime DataWystawienia { get { return fDataWystawienia; } set { SetPropertyValue<DateTime>("DataWystawienia", ref fDataWystawienia, value); } }
+        public DateTime DataWystawienia { get { return fDataWystawienia; } set { if (SetPropertyValue<DateTime>("DataWystawienia", ref fDataWystawienia, value)) OdswiezBrakujaceDane(); } }
 
         
         [DisplayName("Typ paliwa stałego")]
-        public TypPaliwaStalego Typ_Paliwa_Stalego { get { return fTyp_Paliwa_Stalego; } set { SetPropertyValue<TypPaliwaStalego>("Typ_Paliwa_Stalego", ref fTyp_Paliwa_Stalego, value); } }
+        public TypPaliwaStalego Typ_Paliwa_Stalego { get { return fTyp_Paliwa_Stalego; } set { if (SetPropertyValue<TypPaliwaStalego>("Typ_Paliwa_Stalego", ref fTyp_Paliwa_Stalego, value)) OdswiezBrakujaceDane(); } }
 
         [DisplayName("Certyfikat jakosci")]
         public CertyfikatJakosci Certyfikat_Jakosci { get { return fCertyfikat_Jakosci; } set { SetPropertyValue<CertyfikatJakosci>("Certyfikat_Jakosci", ref fCertyfikat_Jakosci, value); } }
 
         
         [DisplayName("Firma")]
-        public Stamp Firma { get { return fFirma; } set { SetPropertyValue<Stamp>("Firma", ref fFirma, value); } }
+        public Stamp Firma { get { return fFirma; } set { if (SetPropertyValue<Stamp>("Firma", ref fFirma, value)) OdswiezBrakujaceDane(); } }
 
        
         [DisplayName("Oddział")]
@@ -86,7 +89,7 @@
 
         [Size(255)]
         [DisplayName("Rodzaj paliwa stałego")]
-        public string RodzajPaliwaStalego { get { return fRodzajPaliwaStalego; } set { SetPropertyValue<string>("RodzajPaliwaStalego", ref fRodzajPaliwaStalego, value); } }
+        public string RodzajPaliwaStalego { get { return fRodzajPaliwaStalego; } set { if (SetPropertyValue<string>("RodzajPaliwaStalego", ref fRodzajPaliwaStalego, value)) OdswiezBrakujaceDane(); } }
 
         
         [Size(255)]
@@ -95,12 +98,50 @@
 
         
         [DisplayName("Faktura")]
-        public FakturaVAT Faktura { get { return fFaktura; } set { SetPropertyValue<FakturaVAT>("Faktura", ref fFaktura, value); } }
+        public FakturaVAT Faktura { get { return fFaktura; } set { if (SetPropertyValue<FakturaVAT>("Faktura", ref fFaktura, value)) OdswiezBrakujaceDane(); } }
 
         [DisplayName("Numer faktury"), Size(255)]
-        public string NumerFaktury { get { return fNumerFaktury; } set { SetPropertyValue<string>("NumerFaktury", ref fNumerFaktury, value); } }
+        public string NumerFaktury { get { return fNumerFaktury; } set { if (SetPropertyValue<string>("NumerFaktury", ref fNumerFaktury, value)) OdswiezBrakujaceDane(); } }
 
         [DisplayName("Kontrahent")]
-        public xKontrahent Kontrahent { get { return fKontrahent; } set { SetPropertyValue<xKontrahent>("Kontrahent", ref fKontrahent, value); } }
+        public xKontrahent Kontrahent { get { return fKontrahent; } set { if (SetPropertyValue<xKontrahent>("Kontrahent", ref fKontrahent, value)) OdswiezBrakujaceDane(); } }
+
+        /// <summary>
+        /// Captions of the particulars still to be filled in, separated by commas; empty when the
+        /// certificate is complete. The fuel may be given by type or by kind, and the invoice by
+        /// reference or by number alone.
+        /// </summary>
+        [NonPersistent, DisplayName("Brakujące dane")]
+        public string BrakujaceDane
+        {
+            get
+            {
+                List<string> braki = new List<string>();
+                if (string.IsNullOrWhiteSpace(Numer)) braki.Add("Numer");
+                if (DataWystawienia == DateTime.MinValue) braki.Add("Data wystawienia");
+                if (Typ_Paliwa_Stalego == null && string.IsNullOrWhiteSpace(RodzajPaliwaStalego)) braki.Add("Rodzaj paliwa stałego");
+                if (Firma == null) braki.Add("Firma");
+                if (Faktura == null && string.IsNullOrWhiteSpace(NumerFaktury)) braki.Add("Numer faktury");
+                if (Kontrahent == null) braki.Add("Kontrahent");
+                return string.Join(", ", braki);
+            }
+        }
+
+        /// <summary>
+        /// True when BrakujaceDane is empty. Saving does not depend on it.
+        /// </summary>
+        [NonPersistent, DisplayName("Kompletne")]
+        public bool Kompletne { get { return BrakujaceDane.Length == 0; } }
+
+        /// <summary>
+        /// Tells bound views to read the computed properties again; called by the setters of the
+        /// properties that BrakujaceDane looks at.
+        /// </summary>
+        void OdswiezBrakujaceDane()
+        {
+            if (IsLoading) return;
+            OnChanged("BrakujaceDane");
+            OnChanged("Kompletne");
+        }
     }
 }
